The "distance from A in the direction of B" calculation clamps every point that lies behind A to 0. A point just behind A and a point several kilometres behind it give the same result. Callers cannot tell "behind A" from "level with A", and cannot tell how far behind a point lies. For some route and triangle checks that distance matters.

Both the geographic and the planar form should be able to return a negative distance for points behind A, when the caller asks for it. The current behaviour must stay the default, so existing callers get exactly what they get today.

The planar overload moves A to the origin and treats B and C as vectors from A. It has three ways out. If B lies on the y axis, it returns the absolute y of C. If B lies on the x axis, it returns the absolute x of C. In either case it returns 0 when C is level with A or on the far side. Otherwise it checks the sign of the cosine between AB and AC and returns 0 when that cosine is zero or negative. If the cosine is positive, it uses Pythagoras: the square of |AC| minus the square of the perpendicular "penetration". The geographic overload converts all three points to UTM with one shared zone and delegates to the planar form. Every point behind A therefore gives 0, and the information about how far behind it lies is lost.

That loss is the gap I want to close. The magnitude is already there. The axis branches hold C's coordinate, and the Pythagoras step gives |projection| whatever side C is on. Only the early returns throw the sign away. So the feature is a switch that keeps the sign instead of clamping it.

I add a `bool allowNegative = false` parameter to both overloads, and the geographic one passes it through. An optional parameter with a default of false keeps every existing call compiling and behaving as it does now. That includes the program's three-Geopoint call in the flight code, which continues to get the clamped result. I also consider a separate signed method. That would copy the whole UTM conversion and the branch structure for one difference in the early returns, so a flag on the existing methods is the smaller change.

In the axis branches, signed mode is simple. When B points up the y axis, the signed projection is C's y. When B points down, it is minus C's y. The x branch works the same way. I return that before the existing clamp check, so the clamp check and its `Math.Abs` are untouched for the default case. Take B = (0, 5) and C = (1, -4). Today this gives 0. With allowNegative it gives -4, and C = (1, 4) gives 4 in both modes.

In the general branch, I store the cosine once and derive a `behindA` flag from it. I still return 0 when the cosine is exactly zero in both modes. A point exactly abeam of A has projection 0 anyway. Sending it through Pythagoras would mean taking the square root of a difference that should be zero but might come out marginally negative from rounding. A negative cosine returns 0 only when allowNegative is false. With the default, this is exactly the old condition `<= 0`. When signing is allowed, the code falls through to the existing Pythagoras line. I keep that result in a local and negate it if `behindA` is set. The comments on the cosine check and on the axis branches both say points behind A give 0, so I reword them to mention the exception.

An example with values: B = (3, 3) and C = (-2, 0). The cosine is -6 / (4.243 × 2) ≈ -0.707. Today the method returns 0. With allowNegative, a = 1 and the penetration is (1 × -2 − 0) / √2 ≈ -1.414. The along-track value is √(4 − 2) ≈ 1.414, and the result is -1.414. That matches the direct dot product -6 / |AB| = -6 / 4.243. The mirrored C = (2, 0) still gives 1.414 in both modes, which is the example already in the comment.

For edge cases: B equal to A still throws the same ApplicationException before any of this, because the flag is not consulted there. C equal to A with an off-axis B makes the cosine 0/0, which is NaN. NaN is neither zero nor negative, so `behindA` stays false and the Pythagoras step yields 0, the same as today. In signed mode, a C exactly level with A on an axis branch can return -0.0, which compares equal to 0. The UTM zone handling in the geographic overload is not affected at all.

A test should pin down four things. With the default, every case returns what it returns now, including 0 for points behind A on both axes and off-axis. With allowNegative, the behind-A cases return the negated projection: -4 and -1.414 in the examples above. Points ahead of A are identical in both modes. A perpendicular C returns 0 in both modes.

@@ -20,9 +20,11 @@
         /// <param name="gpA">point A</param> 
         /// <param name="gpB">point B, gives the direction of travel</param>
         /// <param name="gpC">point C</param>
+        /// <param name="allowNegative">if true, a point C behind A (seen in the direction
+        /// of B) gives a negative distance instead of 0</param>
         /// <returns></returns>
         public static double DistFromPointAInDirectionOfPointB(
-            Geopoint gpA, Geopoint gpB, Geopoint gpC)
+            Geopoint gpA, Geopoint gpB, Geopoint gpC, bool allowNegative = false)
         {
             // The same zone variable is passed by ref to all three conversions, so what DegToUtm
             // stores in it for A is what it receives for B and C.
@@ -44,7 +46,7 @@
             // Only planar UTM x and y reach the distance calculation, so the result is in the
             // units DegToUtm returns.
             return DistFromPointAInDirectionOfPointB(pointA_x, pointA_y, 
-                pointB_x, pointB_y, point_x,  point_y);
+                pointB_x, pointB_y, point_x,  point_y, allowNegative);
         }
 
         /// <summary>
@@ -59,11 +61,13 @@
         /// <param name="pointB_y">y of point B</param>
         /// <param name="point_x">x of point C</param>
         /// <param name="point_y">y of point C</param>
+        /// <param name="allowNegative">if true, a point C behind A (seen in the direction
+        /// of B) gives a negative distance instead of 0</param>
         /// <returns></returns>
         public static double DistFromPointAInDirectionOfPointB(
             double pointA_x, double pointA_y, 
             double pointB_x, double pointB_y, 
-            double point_x, double point_y)
+            double point_x, double point_y, bool allowNegative = false)
         {
             //center the points around point A
             pointB_x -= pointA_x;
@@ -85,7 +89,10 @@
             if (pointB_x == 0.0)
             {
                 // If B lies on an axis, the projection is just C's coordinate on that axis. Points
-                // level with A or behind it give 0.
+                // level with A or behind it give 0, unless allowNegative is set; then C's
+                // coordinate is returned with its sign turned to the direction of B.
+                if (allowNegative)
+                    return pointB_y > 0.0 ? point_y : -point_y;
                 if ((pointB_y > 0.0 && point_y <= 0)
                     || (pointB_y < 0.0 && point_y >= 0))
                 {
@@ -96,6 +103,8 @@
 
             if (pointB_y == 0.0)
             {
+                if (allowNegative)
+                    return pointB_x > 0.0 ? point_x : -point_x;
                 if ((pointB_x > 0.0 && point_x <= 0)
                     || (pointB_x < 0.0 && point_x >= 0))
                 {
@@ -109,9 +118,13 @@
             double distOfPointB = Math.Sqrt((pointB_x) * (pointB_x) + (pointB_y) * (pointB_y));
 
             // A negative or zero cosine of the angle between AB and AC means C lies at or behind
-            // A, so the distance is 0. distToMiss is nonzero here, because C = A would fail the
-            // axis checks below... only when B is off-axis; a C equal to A divides by zero.
-            if ((pointB_x * point_x + pointB_y * point_y) / (distOfPointB * distToMiss) <= 0)
+            // A, so the distance is 0. With allowNegative only a zero cosine gives 0; a negative
+            // one goes on and the result is negated below. distToMiss is nonzero here, because
+            // C = A would fail the axis checks below... only when B is off-axis; a C equal to A
+            // divides by zero.
+            double cosAngle = (pointB_x * point_x + pointB_y * point_y) / (distOfPointB * distToMiss);
+            bool behindA = cosAngle < 0;
+            if (cosAngle == 0 || (behindA && !allowNegative))
                 return 0;
 
             // now the distance projected
@@ -122,7 +135,10 @@
             // Pythagoras: the distance along AB is the square root of |AC| squared minus the
             // perpendicular squared. E.g. B = (3, 3), C = (2, 0): a = 1, penetration = 2 / sqrt 2
             // = 1.414, result = sqrt(4 - 2) = 1.414.
-            return Math.Sqrt(distToMiss * distToMiss - penetration * penetration);
+            // With allowNegative the mirrored C = (-2, 0) gives -1.414.
+            double along = Math.Sqrt(distToMiss * distToMiss - penetration * penetration);
+            // Points behind A only get here when allowNegative is set.
+            return behindA ? -along : along;
         }
     }
 }
